The sizing panel has no bindable way to know whether there is a shape to edit. With none, the height, width and lock inputs still look usable. Expose a read-only HasSelectedShape on the view model, with change notification, so the view can disable them.

Today the CurrentlySelectedShape setter stores the new object and raises a single notification, for CurrentlySelectedShape itself. The height, width and aspect-lock commands sit beside it as plain ICommand properties, and nothing there tells a view whether there is a shape behind them. A view that wants to grey out its inputs has to bind to the shape and convert null to a bool itself, and every such binding repeats that rule.

I want the view model to answer the question directly with a bool derived from the backing field. Deriving it means it cannot drift from the shape, which a separately stored flag could do if some path forgot to set it. The other route is to give the three commands an enabled state, but that only helps controls that invoke a command; a text box or spin box needs something to bind its own enabled state to. A get-only property also leaves the commands as they are, so existing bindings keep working.

The setter is the right place to notify, because it is where the field changes. It compares references, so every freshly parsed shape counts as a change, and raising the new notification each time would be noise. I therefore note whether a shape was present before the assignment and raise HasSelectedShape only when that answer flips. Going from null to shape A raises only CurrentlySelectedShape now; afterwards it raises that and then HasSelectedShape, which reads true. Going from A to a different object B raises only CurrentlySelectedShape both before and after. Assigning null over null still raises nothing.

A test should pin those transitions, plus B back to null, which must raise both and read false. One limit is worth stating: the property reports that a shape object exists, not that its fields hold values. If the adapter describes an empty selection with an object whose fields are all null, HasSelectedShape is still true, so what it sends in that case still has to be checked before the view relies on this.

@@ -195,8 +195,16 @@
                 // assigning null over null raises nothing.
                 if (_currentlySelectedShape != value)
                 {
+                    bool hadSelectedShape = HasSelectedShape;
                     _currentlySelectedShape = value;
                     this.OnPropertyChanged("CurrentlySelectedShape");
+
+                    // Replacing one shape with another leaves HasSelectedShape as it was, so it is
+                    // announced only when a shape appears or goes away.
+                    if (HasSelectedShape != hadSelectedShape)
+                    {
+                        this.OnPropertyChanged("HasSelectedShape");
+                    }
                 }
             }
         }
@@ -206,6 +214,18 @@
         public System.Windows.Input.ICommand SetWidthCommand { get; set; }
 
         public System.Windows.Input.ICommand SetLockAspectRatioCommand { get; set; }
+
+        /// <summary>
+        /// True while CurrentlySelectedShape is not null. The view can bind the enabled state of
+        /// the height, width and aspect-lock inputs to it.
+        /// </summary>
+        public bool HasSelectedShape
+        {
+            get
+            {
+                return _currentlySelectedShape != null;
+            }
+        }
 
 
         /// <summary>
